The server started from a separately copied folder always uses the fixed port 9888. If anything already listens there, it cannot start, yet the connection string still points at 9888, so the restore may talk to somebody else's PostgreSQL. Such a server should come up on the nearest free port, and the connection string should lead to it until it is stopped. If a server is already working in that folder, connect to that one. With 9888 free, nothing changes; the portable server keeps its fixed port. If none of the hundred ports from 9888 is free, starting must fail with a clear message.

StartPostgresql hands pg_ctl the option -p with PortablePort, and ConnectionDbString builds its string from the same static field. The two agree only on paper: both say 9888, but nothing checks that the server we asked for is the one answering there. If another process already listens on 9888, pg_ctl cannot bring our server up, and the connection string goes on naming 9888 as if it had.

That matters because of how the restore uses these members. It starts a server from a folder in temp, disposes the returned process without looking at its exit code, takes ConnectionDbString, creates a database named by DatabaseName and restores a backup into it. If the listener on 9888 is another PostgreSQL that accepts the postgres user, all of this happens in the wrong server. If it is something else entirely, the user gets a connection error that says nothing about the real cause.

The simplest idea is to check the exit code and throw. That stops the wrong-server case, but it leaves the user unable to restore while anything holds the port, and the portable server of the program itself may well be what holds it. The port number has no meaning for a temporary server, so moving it is better than refusing to start.

I could also let StartPostgresql overwrite PortablePort. It is a public field, though, and changing it would make the move permanent: the next search would start from the shifted value, and a later portable start would land on it too. I prefer to leave PortablePort as the preferred port and remember the actual port of each started server separately, in a small private list of folder and port pairs.

The portable variant, where dataFolder is null, should not move. Connections to that server probably take their port from the saved settings, so a quiet shift to 9889 would leave the settings pointing at the wrong place. For null the port therefore stays PortablePort, exactly as now. Only a server with an explicit folder gets a chosen port.

To decide whether a port is taken I read the active TCP listeners from IPGlobalProperties instead of trying to bind a socket. On Windows a bind to 127.0.0.1 can succeed while another process holds the same port on the wildcard address, so a trial bind can report a false free port. The listener list covers every local address, and I compare port numbers only. The price is that a port reserved by the system without a listener looks free; pg_ctl then fails to start, as it would today with a reserved 9888.

One case would get worse with a naive search. Suppose an earlier run was interrupted and its server still works in the same folder on 9888. Today the second start fails, but the connection string happens to lead to that surviving server. A plain search would see 9888 as busy, pick 9889, fail to start because the data folder is locked, and then connect to nothing. So before searching I look for postmaster.pid in the data folder, ask pg_ctl status whether the server is alive, and if it is, take the port from the fourth line of the file. A stale file after a crash gives a nonzero status and is ignored. If the line cannot be parsed, I fall back to PortablePort, which is the present behaviour.

Here are the values. With a foreign listener on 9888 and 9889 free, the present code passes -p 9888 and ConnectionDbString carries port 9888, the foreign one. With the new code FindFreePort skips 9888, pg_ctl receives -p 9889, and ConnectionDbString carries 9889 until the stop. With 9888 free, both versions pass -p 9888 and produce the same string. The restore hands the host and port taken from this string on to its next steps, so it follows the move without any change of its own.

The second example is a server left working in the folder on 9890. The present code asks for 9888, the start fails on the locked data folder, and the string points at 9888, where our server is not. The new code reads 9890 from the file and the string points there. The start call is still made and still returns a failed pg_ctl process, so the returned object means what it did before.

I record the port before pg_ctl runs and keep it even if the start fails. Otherwise the string would fall back to 9888 and lead to the very stranger we are avoiding. The chosen port was free a moment earlier, so a failed start normally ends in a refused connection. A small race remains: another process can take the port between the check and the start. I accept it, since closing it would need retries that cannot tell a port clash from a broken data folder.

StopPostgresql forgets the folder before it calls pg_ctl, whatever the result. If a stop times out, nobody should be connecting to that server anyway, and the next start in the same folder finds it again through the file. Because the list is ordered, stopping a temporary server returns ConnectionDbString to the server started before it, or to PortablePort if there is none. The list has no lock: a single ConnectionDbString cannot serve two simultaneous restores in any case.

The search covers a hundred ports starting at PortablePort and never goes past IPEndPoint.MaxPort, in case someone sets a high value in the public field. If all of them are taken, StartPostgresql throws InvalidOperationException naming the range. This is the one new exception the code throws explicitly, and it comes before the firewall step, so nothing has been touched by then. It still has to be checked that the restore shows such an error sensibly.

Tests should hold a TcpListener on PortablePort, start a server from a folder, and pin that the string carries a different port and that a query through it reaches that folder's data directory. After the stop the port should be PortablePort again. Further cases are a free 9888 staying 9888, a second start in a folder with a live server keeping its port, a stale postmaster.pid being ignored, and a null dataFolder never moving. One thing to verify separately is that the copied folder does not bring along postmaster.pid from a live server, because its port would then be taken for ours.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using EvroNix.Configurator;
@@ -14,7 +18,20 @@
 		public static string DatabaseName;
 		public static string EstimateSchemaName;
 		public static string FolderSchemaName;
+		/// <summary>
+		/// Порт портабельного сервера; для сервера из отдельной папки - порт, с которого начинается поиск свободного.
+		/// </summary>
 		public static int PortablePort;
+
+		/// <summary>
+		/// Сколько портов подряд, начиная с PortablePort, проверяется при поиске свободного.
+		/// </summary>
+		private const int PortSearchCount = 100;
+
+		/// <summary>
+		/// Запущенные программой серверы: папка сервера и его порт; последний запущенный - в конце.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, int>> StartedServers = new List<KeyValuePair<string, int>>();
 
 		static PostgresqlBackupServer()
 		{
@@ -73,6 +90,55 @@
 		}
 
 		/// <summary>
+		/// Порт последнего запущенного и еще не остановленного сервера; если таких нет - PortablePort.
+		/// </summary>
+		private static int CurrentPort
+		{
+			get { return StartedServers.Count == 0 ? PortablePort : StartedServers[StartedServers.Count - 1].Value; }
+		}
+
+		/// <summary>
+		/// Порт сервера, уже работающего в папке server (четвертая строка postmaster.pid); null - если он не работает.
+		/// </summary>
+		private static int? ReadRunningPort(string server)
+		{
+			string data = Path.Combine(server, Config.DataFolder);
+			string pidFile = Path.Combine(data, "postmaster.pid");
+			if (!File.Exists(pidFile))
+				return null;
+			// Файл мог остаться после аварийного завершения, поэтому спрашиваем pg_ctl.
+			using (Process status = Run(Path.Combine(server, Config.PgCtlPath), "status -D \"" + data + "\""))
+			{
+				if (status.ExitCode != 0)
+					return null;
+			}
+			int port;
+			return int.TryParse(File.ReadLines(pidFile).Skip(3).FirstOrDefault(), out port) ? port : PortablePort;
+		}
+
+		/// <summary>
+		/// Первый порт, начиная с PortablePort, который никто не слушает ни на одном адресе компьютера.
+		/// </summary>
+		private static int FindFreePort()
+		{
+			var busy = new HashSet<int>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+				.Select(listener => listener.Port));
+			int last = Math.Min(PortablePort + PortSearchCount - 1, IPEndPoint.MaxPort);
+			for (int port = PortablePort; port <= last; port++)
+			{
+				if (!busy.Contains(port))
+					return port;
+			}
+			throw new InvalidOperationException("Нет свободного порта для сервера PostgreSQL: заняты все порты с "
+				+ PortablePort + " по " + last + ".");
+		}
+
+		private static void ForgetServer(string server)
+		{
+			StartedServers.RemoveAll(started => started.Key == server);
+		}
+
+		/// <summary>
 		/// Строка подключения Npgsql к базе database сервера программы.
 		/// </summary>
 		public static string ProgramConnectionString(string database)
@@ -96,26 +162,32 @@
 		public static Process StartPostgresql(string path, string dataFolder = null)
 		{
 			string server = dataFolder ?? Path.GetFullPath(path + Config.DatabaseFolder);
+			// Порт портабельного сервера записан в настройках подключения, поэтому он не меняется.
+			int port = dataFolder == null ? PortablePort : ReadRunningPort(server) ?? FindFreePort();
+			// Порт запоминается и при неудачном запуске, чтобы не подключиться к чужому серверу на PortablePort.
+			ForgetServer(server);
+			StartedServers.Add(new KeyValuePair<string, int>(server, port));
 			FireWall(server);
 			return Run(Path.Combine(server, Config.PgCtlPath), "start -w -D \"" + Path.Combine(server, Config.DataFolder)
-				+ "\" -o \"-p " + PortablePort + "\"");
+				+ "\" -o \"-p " + port + "\"");
 		}
 
 		public static Process StopPostgresql(string path, string dataFolder = null)
 		{
 			string server = dataFolder ?? Path.GetFullPath(path + Config.DatabaseFolder);
+			ForgetServer(server);
 			return Run(Path.Combine(server, Config.PgCtlPath), "stop -w -m fast -t " + Config.StopTimeout + " -D \""
 				+ Path.Combine(server, Config.DataFolder) + "\"");
 		}
 
-		/// <returns>Строка для подключения к серверу</returns>
+		/// <returns>Строка для подключения к последнему запущенному серверу (если запущенных нет - к порту PortablePort)</returns>
 		public static string ConnectionDbString
 		{
 			get
 			{
 				return new NpgsqlConnectionStringBuilder
 				{
-					Host = "127.0.0.1", Port = PortablePort, Database = DatabaseName, Username = "postgres"
+					Host = "127.0.0.1", Port = CurrentPort, Database = DatabaseName, Username = "postgres"
 				}.ToString();
 			}
 		}
